The report selector always opens with the first report highlighted, whatever the user ran last. Anyone who runs the same report several times in a row, for example with different criteria, has to find it in the list again each time the selector opens. While the program is running, the selector should open on the report most recently started from it, with that report's description showing. If nothing has been started yet, or the report is no longer in the list, it should open on the first entry as it does now. Nothing needs to survive a restart.

OnLoad finishes by setting lbReports.SelectedIndex to 0, with no condition attached. Whatever the list holds by then, the first entry is what the user sees highlighted. Nothing among the form's fields records what was run: hideCountSheet and DynamicReports describe the list, not the user's choice. So there is no information from which a better starting position could be picked, and the repeated hunting through the list follows directly from that.

Two things are needed: something that remembers the report, and a starting position worked out from it. The memory has to outlive the form, because a selector opened afresh begins with fresh instance fields. A static field does that and lasts exactly as long as the process, which is all that is wanted. Writing the choice to a settings store would bring in a stored format and questions about whose choice it is, for a convenience that does not need either.

The moment to record is when a report is started, not when the highlight moves. Someone who browses the descriptions and then cancels has not chosen anything, and moving the highlight during loading would overwrite the memory before it could be used. StartReport is what btnSubmit_Click calls, and the double-click handler probably ends there as well, so recording at its top covers both ways of starting a report. Recording before any report screen opens also means that a user who backs out of the criteria still comes back to the same entry, which seems right for a second try.

What to store takes some thought. A position alone is fragile, since the list can be the fixed names or reports supplied from elsewhere, and position 2 in one may be something unrelated in the other. The text alone is nearly enough, but supplied report names are not guaranteed to be unique. I therefore keep both. The old position is accepted only if it is still within the list and still carries the same text; failing that, the first entry with that text is used; failing that, position 0.

Take a list of Usage, Cost and Stock where the user runs Cost from position 1. Today the next selector opens on position 0, Usage. With the change, the remembered text is Cost and the remembered position is 1, the entry at 1 still reads Cost, and the selector opens there. On the very first opening the remembered text is null, so the answer is 0, the same as the present line gives.

Now take Stock, Usage, Stock, with the last one run from position 2. A search by text alone would return 0 and highlight the wrong Stock. Checking the old position first returns 2. If the next list has shrunk to Usage and Stock, position 2 is outside its two entries, so the search runs and finds Stock at 1. If Stock is gone altogether, the result is 0 and the user sees today's behaviour.

The description has to follow the highlight. The existing comment in OnLoad explains that after the list is cleared the selection is -1, so assigning a position raises SelectedIndexChanged and the text gets shown. That holds for any valid position, not just 0. Where the list was not cleared, entry 0 is already selected, so moving to another entry raises the event and staying on 0 leaves the text already there. No extra call to refresh the label is needed, but the comment speaks only of setting 0 and would become misleading, so it has to be reworded.

I compare text without regard to case, through the same string.Compare form the handlers use on selected names, so that the form has one idea of what counts as the same report. Items are cast to string just as SelectedItem already is in StartReport. A null selection is possible in principle; in that case there is nothing worth remembering, and the earlier choice is kept instead of being wiped. If the display language changes mid-session, the translated texts may no longer match, and the fallback to the first entry handles that harmlessly.

One consequence I accept is that the memory is shared by every selector in the process, including one that a caller has set to use the standard reports. If a supplied report was run last and the fixed list opens next, the text usually will not match and the first entry is chosen. If a name happens to occur in both, opening on it is reasonable. Keeping a separate memory for each kind of list would add state for very little gain.

Tests should pin down the position chosen in each case: nothing run yet, same list again, entry moved, entry gone, and two entries sharing a name. They should also check that browsing without starting a report leaves the next opening unaffected, and that the description matches the highlighted entry after loading. Because the memory is static, each test needs to begin from a known state, otherwise the order in which they run would influence the results.

@@ -5,6 +5,8 @@
  * turns DynamicReports on. Selection changes, Submit and double-click all compare the selected
  * text with the fixed names while DynamicReports is false, and otherwise use the selected position
  * to index OtherReports. The flags set in OnLoad decide which path every later handler takes.
+ * Starting a report also notes it for the rest of the session, so the next selector opens on that
+ * report as long as its list still holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         /// </summary>
         bool hideCountSheet = false;
         bool DynamicReports = false;
+        /// <summary>
+        /// List text of the report last started in this session, or null before the first one.
+        /// Static so that it outlives the form it was set from.
+        /// </summary>
+        static string lastReportText = null;
+        /// <summary>
+        /// List position lastReportText was started from; it tells apart reports that share a name.
+        /// </summary>
+        static int lastReportIndex = 0;
 
         public frmSelectReport() {
             InitializeComponent();
@@ -71,9 +82,10 @@
                 hideCountSheet = true;
             }
 
-            // After Items.Clear the selection is -1, so setting 0 again raises
-            // SelectedIndexChanged and shows the first dynamic report's description.
-            lbReports.SelectedIndex = 0;
+            // After Items.Clear the selection is -1, so any position set here raises
+            // SelectedIndexChanged and shows that dynamic report's description. In the fixed list
+            // 0 is already selected with its text shown, and any other position raises the event.
+            lbReports.SelectedIndex = GetStartIndex();
         }
 
         private void lbReports_SelectedIndexChanged(object sender,System.EventArgs e) {
@@ -114,6 +126,8 @@
         }
 
         private void StartReport() {
+            RememberSelectedReport();
+
             string selectedReport = (string) lbReports.SelectedItem;
 
             // Each criteria screen is shown modally with this form as owner, then DialogResult is
@@ -171,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected report as the one the next selector opens on. This happens before
+        /// the report starts, so cancelling its criteria screen does not undo it.
+        /// </summary>
+        private void RememberSelectedReport() {
+            string selectedReport = (string) lbReports.SelectedItem;
+
+            // Without a selection the report noted earlier stays.
+            if(selectedReport != null) {
+                lastReportText = selectedReport;
+                lastReportIndex = lbReports.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position to select when the form opens: the report last started, or the first entry when
+        /// there is none or the list no longer holds it.
+        /// </summary>
+        private int GetStartIndex() {
+            if(lastReportText == null) {
+                return 0;
+            }
+
+            // The old position wins while it still has the same text, so that of two reports with
+            // one name the one actually started is selected again.
+            if(lastReportIndex < lbReports.Items.Count && string.Compare((string) lbReports.Items[lastReportIndex],lastReportText,true) == 0) {
+                return lastReportIndex;
+            }
+
+            for(int index = 0;index < lbReports.Items.Count;index++) {
+                if(string.Compare((string) lbReports.Items[index],lastReportText,true) == 0) {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         private void lbReports_MouseDoubleClick(object sender,System.Windows.Forms.MouseEventArgs e) {
             // Under Mono the list keeps the mouse captured while a report screen runs from here,
             // so its clicks came back to the list as further double-clicks.
